The keypad's pressed pictures do not follow the mouse. JOG, MODE and PARAM/DATA keep their hover picture while held and only look pressed once the click has happened. On all seven keys the pressed picture then stays until the pointer leaves, so a finished press looks like a held one. Each key should look pressed while the mouse holds it and return to its hover or original picture on release. Dragging off a held JOG, MODE or PARAM/DATA key should show its original picture. Keyboard activation must not leave a key looking pressed. What the keys do must not change.

The pictures on this keypad are the only sign an operator gets that a key is down, and for three of the seven keys that sign comes at the wrong moment. The JOG, MODE and PARAM/DATA handlers load their pressed picture from inside Click. With a button's usual click mode, Click is raised when the mouse button comes up over the key, so the pressed picture appears just as the press ends.

The second half of the problem is that nothing takes the pressed picture away again. The opening description says so outright: Click or PreviewMouseDown shows the pressed one, and nothing in the class resets it before the pointer leaves. That covers all seven keys, including the four that switch on mouse down and so get the start of the press right.

Take JOG with the pointer resting on it. Today the hover picture stays up while the mouse is held, the release raises Click, and KeypadView_JOG_Click.png is loaded and remains for as long as the pointer rests there. Under the new lines the mouse going down loads KeypadView_JOG_Click.png at once, and the release loads KeypadView_JOG_MouseEnter.png because the pointer is still on the key. A second press then looks different from the first one's aftermath, which it does not today.

The need splits in two, so I use two attachments rather than one. WatchRelease goes on all seven keys and puts the resting picture back. WatchPress goes only on JOG, MODE and PARAM/DATA, because the other four already show their pressed picture from PreviewMouseDown and a second handler would only load the same picture twice.

I attach these in the constructor, right after InitializeComponent and the view model assignment, when the named buttons exist. The alternative is more named handlers wired up in markup, but that spreads the behaviour over two files and repeats the same body for every key. The existing handler names have to stay, since the markup probably refers to them, so the three Click handlers keep their names and signatures.

Following the button's own IsPressed property looks tempting, but I decide against it. Watching a dependency property from outside through a property descriptor keeps the watched object alive unless the subscription is undone, and this view has no obvious place to undo it. Ordinary routed events on the buttons share the view's lifetime and need no cleanup.

Release needs more than one signal. PreviewMouseUp is the normal one, and it also covers a right-button press on the keys that react to any button. I only act on it once the left button is up, so letting go of the right button during a left press does not cancel the pressed look. LostMouseCapture covers the press that never sees its mouse up, for example when another window takes the mouse away. In an ordinary left click both signals arrive and load the same picture, which is harmless.

Choosing the resting picture takes some care. While a button holds the mouse capture, IsMouseOver can be true even though the pointer is elsewhere, so IsMouseOver alone would flash the hover picture after a release outside. A bounds check alone is not enough either, because the pointer can be inside the rectangle while something covers the key, and then no MouseLeave would follow to clear the hover picture. ShowReleasedImage therefore asks for both and otherwise loads the original.

Dragging off matters for the three Click keys, because releasing outside such a key does not raise Click. Leaving the pressed picture up there would promise an action that will not happen. Say JOG is 60 wide and 40 high and is pressed at (30, 20). Moving to (75, 20) gives an X greater than 60, so the original picture is shown; moving back to (30, 20) shows the pressed one again. A release at (75, 20) ends on the original picture. For the other four I leave dragging alone, since their work is done on mouse down and there is nothing left to cancel.

Mouse moves arrive often and each picture change builds a new BitmapImage, so WatchPress remembers whether the pressed picture is up and does nothing unless the pointer has crossed the edge. That flag may be stale after a release, but the next mouse down sets it to true before any move is looked at, and moves without capture or without the left button held are ignored.

Click also comes from the keyboard. Pressing Enter on a focused JOG today loads the pressed picture with no mouse event to clear it, so it can stay until the pointer next enters or leaves the key. The Click handlers now load the resting picture instead, which for a pointer elsewhere means KeypadView_JOG_Org.png. I do not add a pressed look for the keyboard: holding Space makes a button capture the mouse, which can raise MouseEnter and replace the picture anyway, and the request concerns the mouse.

The rest of those handlers stays put. MODE still steps ModeType after the picture line, and PARAM/DATA still sets the wait cursor next and goes on to its view. At the end of the class StopReset still sets IsRUN to false and IsSTOP to true. The picture paths are now assembled in one helper from the key's part of the file name and one of three endings, Org, MouseEnter and Click, and the pressed and original endings match the names the handlers already load. The opening description has to change too, because its sentence about nothing resetting the picture becomes false.

One assumption still has to be checked in the markup: that JOG, MODE and PARAM/DATA use the default click mode. If one of them were set to click on press, Click would follow the mouse down at once and put the resting picture back while the key is still held. The view would keep working, but that key would lose its pressed look.

A test needs the view loaded so that the templates are applied. For JOG it should pin the picture source after mouse down, after a release inside, after dragging out and back, and after a release outside. For a key such as RUN it should check that the release brings back the hover picture while the pointer stays. One more case should activate MODE from the keyboard with the pointer elsewhere and expect the original picture along with a single mode step.

@@ -4,8 +4,10 @@
  * button's picture is an Image named inside that button's control template. The handlers find it
  * with Template.FindName and give it a new BitmapImage loaded from a relative resource URI in the
  * DranoVel Vfd assembly. MouseEnter shows the hover picture, MouseLeave restores the original, and
- * Click or PreviewMouseDown shows the pressed one, which nothing in this class resets before the
- * pointer leaves. Mode cycles the view model's ModeType and refreshes its flags, Run and StopReset
+ * the pressed one is shown while the mouse holds the button. JOG, MODE and PARAM/DATA get it from
+ * handlers attached in the constructor, the other four from their PreviewMouseDown handlers. On
+ * release every button goes back to its hover or original picture, depending on the pointer. Mode
+ * cycles the view model's ModeType and refreshes its flags, Run and StopReset
  * flip the IsRUN/IsSTOP pair, and ParamData opens the parameter unit's view, while the JOG, ERROR
  * and FWD/REV handlers only change pictures.
  */
@@ -28,6 +30,21 @@
         /// viewModel
         /// </summary>
         private VfdKeypadViewModel viewModel;
+
+        /// <summary>
+        /// 原始圖片之檔名字尾
+        /// </summary>
+        private const string OriginalPicture = "Org";
+
+        /// <summary>
+        /// 滑鼠滑過圖片之檔名字尾
+        /// </summary>
+        private const string HoverPicture = "MouseEnter";
+
+        /// <summary>
+        /// 按下圖片之檔名字尾
+        /// </summary>
+        private const string PressedPicture = "Click";
 
         /// <summary>
         /// 建構式
@@ -44,6 +61,20 @@
             // is not checked here, so a null argument fails only when one of those handlers first
             // uses it.
             this.viewModel = viewModel;
+
+            // These three act on Click, which comes too late to show the press itself.
+            this.WatchPress(this.JogButton, "JogButtonImage", "JOG");
+            this.WatchPress(this.ModeButton, "ModeButtonImage", "MODE");
+            this.WatchPress(this.ParamDataButton, "ParamDataButtonImage", "PARAMDATA");
+
+            // Every button has to give up its pressed picture when the press ends.
+            this.WatchRelease(this.JogButton, "JogButtonImage", "JOG");
+            this.WatchRelease(this.ModeButton, "ModeButtonImage", "MODE");
+            this.WatchRelease(this.ErrorButton, "ErrorButtonImage", "ERROR");
+            this.WatchRelease(this.FwdRevButton, "FwdRevButtonImage", "FWDREV");
+            this.WatchRelease(this.ParamDataButton, "ParamDataButtonImage", "PARAMDATA");
+            this.WatchRelease(this.RunButton, "RunButtonImage", "RUN");
+            this.WatchRelease(this.StopResetButton, "StopResetButtonImage", "STOPRESET");
         }
 
         /// <summary>
@@ -75,8 +106,8 @@
         /// <param name="e">參數</param>
         private void JogButton_Click(object sender, RoutedEventArgs e)
         {
-            (this.JogButton.Template.FindName("JogButtonImage", this.JogButton) as Image).Source
-                = new BitmapImage(new Uri(@"/PelreLin.DranoVel.Vfd;component/Resources/Images/KeypadView_JOG_Click.png", UriKind.Relative));
+            // The press is over once Click is raised, whether it came from the mouse or the keyboard.
+            this.ShowReleasedImage(this.JogButton, "JogButtonImage", "JOG");
         }
 
         /// <summary>
@@ -108,8 +139,8 @@
         /// <param name="e">參數</param>
         private void ModeButton_Click(object sender, RoutedEventArgs e)
         {
-            (this.ModeButton.Template.FindName("ModeButtonImage", this.ModeButton) as Image).Source
-                = new BitmapImage(new Uri(@"/PelreLin.DranoVel.Vfd;component/Resources/Images/KeypadView_MODE_Click.png", UriKind.Relative));
+            // The press is over once Click is raised, whether it came from the mouse or the keyboard.
+            this.ShowReleasedImage(this.ModeButton, "ModeButtonImage", "MODE");
 
             // Steps to the next mode by adding one to the enum's underlying value, so the cycle
             // order is the numeric order of the ModeType members.
@@ -203,8 +234,8 @@
         /// <param name="e">參數</param>
         private void ParamDataButton_Click(object sender, RoutedEventArgs e)
         {
-            (this.ParamDataButton.Template.FindName("ParamDataButtonImage", this.ParamDataButton) as Image).Source
-                = new BitmapImage(new Uri(@"/PelreLin.DranoVel.Vfd;component/Resources/Images/KeypadView_PARAMDATA_Click.png", UriKind.Relative));
+            // The press is over once Click is raised, whether it came from the mouse or the keyboard.
+            this.ShowReleasedImage(this.ParamDataButton, "ParamDataButtonImage", "PARAMDATA");
 
             // The wait cursor is shown while GetView runs on the UI thread. If ParameterUnit is
             // not an IToolNode, the cast yields null and the call throws, and any exception from
@@ -316,5 +347,100 @@
             // elsewhere in the meantime.
             this.viewModel.IsSTOP = true;
         }
+
+        /// <summary>
+        /// 滑鼠左鍵按住按鈕期間顯示按下圖片，游標移出時顯示原始圖片
+        /// </summary>
+        /// <param name="button">按鈕</param>
+        /// <param name="imageName">樣板內之圖片名稱</param>
+        /// <param name="pictureName">圖片檔名中之按鍵名稱</param>
+        private void WatchPress(Control button, string imageName, string pictureName)
+        {
+            bool isPressedShown = false;
+
+            button.PreviewMouseLeftButtonDown += (sender, e) =>
+            {
+                isPressedShown = true;
+                this.SetButtonImage(button, imageName, pictureName, PressedPicture);
+            };
+
+            button.PreviewMouseMove += (sender, e) =>
+            {
+                // Only a held button captures the mouse; plain hovering is left to MouseEnter and
+                // MouseLeave.
+                if (!button.IsMouseCaptured || e.LeftButton != MouseButtonState.Pressed)
+                {
+                    return;
+                }
+
+                // Load a picture only when the pointer crosses the edge, not on every move.
+                bool isInside = this.IsPointerInside(button);
+                if (isInside != isPressedShown)
+                {
+                    isPressedShown = isInside;
+                    this.SetButtonImage(button, imageName, pictureName, isInside ? PressedPicture : OriginalPicture);
+                }
+            };
+        }
+
+        /// <summary>
+        /// 按鈕放開時，恢復滑過圖片或原始圖片
+        /// </summary>
+        /// <param name="button">按鈕</param>
+        /// <param name="imageName">樣板內之圖片名稱</param>
+        /// <param name="pictureName">圖片檔名中之按鍵名稱</param>
+        private void WatchRelease(Control button, string imageName, string pictureName)
+        {
+            button.PreviewMouseUp += (sender, e) =>
+            {
+                // Letting go of another mouse button does not end a left-button press.
+                if (e.LeftButton == MouseButtonState.Released)
+                {
+                    this.ShowReleasedImage(button, imageName, pictureName);
+                }
+            };
+
+            // Covers a press whose mouse up never arrives, such as when another window takes over.
+            button.LostMouseCapture += (sender, e) => this.ShowReleasedImage(button, imageName, pictureName);
+        }
+
+        /// <summary>
+        /// 依游標位置顯示滑過圖片或原始圖片
+        /// </summary>
+        /// <param name="button">按鈕</param>
+        /// <param name="imageName">樣板內之圖片名稱</param>
+        /// <param name="pictureName">圖片檔名中之按鍵名稱</param>
+        private void ShowReleasedImage(Control button, string imageName, string pictureName)
+        {
+            // IsMouseOver can stay true during capture with the pointer elsewhere, so the position
+            // is checked as well.
+            bool isHovered = button.IsMouseOver && this.IsPointerInside(button);
+            this.SetButtonImage(button, imageName, pictureName, isHovered ? HoverPicture : OriginalPicture);
+        }
+
+        /// <summary>
+        /// 游標是否位於按鈕範圍內
+        /// </summary>
+        /// <param name="button">按鈕</param>
+        /// <returns>位於範圍內則為 true</returns>
+        private bool IsPointerInside(Control button)
+        {
+            Point position = Mouse.GetPosition(button);
+            return position.X >= 0 && position.X <= button.ActualWidth
+                && position.Y >= 0 && position.Y <= button.ActualHeight;
+        }
+
+        /// <summary>
+        /// 更換按鈕圖片
+        /// </summary>
+        /// <param name="button">按鈕</param>
+        /// <param name="imageName">樣板內之圖片名稱</param>
+        /// <param name="pictureName">圖片檔名中之按鍵名稱</param>
+        /// <param name="state">圖片之檔名字尾</param>
+        private void SetButtonImage(Control button, string imageName, string pictureName, string state)
+        {
+            (button.Template.FindName(imageName, button) as Image).Source
+                = new BitmapImage(new Uri(@"/PelreLin.DranoVel.Vfd;component/Resources/Images/KeypadView_" + pictureName + "_" + state + ".png", UriKind.Relative));
+        }
     }
 }
